The tree shows whether a device is connected right now, but nothing about when that last changed. Someone who finds a camera disconnected cannot tell from its node whether it dropped a minute ago or overnight, and the right-click menu offers only Info. Please have that menu also show the device's current state (connected, disconnected or invalid) and, where the program has seen the state change, the time of the latest change. When no change has been seen, it must not suggest a time. Node labels and the Info entry should stay as they are.

The node's right-click menu is built in the constructor with a single entry, m_infoItem, and its Opening event is wired to UpdatePopupMenu_, whose body is empty. So there is already a hook that runs each time the menu is about to appear, and nothing uses it. UpdateInfo, for its part, sets the Name key and then branches on m_device.Valid to choose the label. It looks only at the present moment: no field remembers what the state was before or when it became different.

That is the gap. The comment in UpdateInfo says a valid, connected device reads like "Cam Connected" and a disconnected one shows less, so a drop is visible as a missing word and no more. Anyone trying to match an outage with some other event needs a time, and the node is in a good position to record one, because it holds the device for as long as it exists and recomputes its label from it.

I want the recording to happen in UpdateInfo, because that is where the node reads Valid to build its label. UpdateInfo probably also runs whenever the device raises InfoChanged, which is what makes the recorded time useful; that wiring is worth confirming when trying this out. Doing the comparison in the Opening handler instead would be wrong: it would note the moment the user right-clicked, not the moment the device changed, and would miss a drop and recovery between two clicks altogether.

The state reduces to three words: "Invalid", "Disconnected" and "Connected". DescribeState checks Valid first and consults Connected only for a valid device, which matches the order in which UpdateInfo branches. TrackState compares the new word with m_state and returns early when they are equal. That early return matters because an information change need not concern the connection; a renamed camera must not look as if it had just reconnected.

The first call needs separate treatment. When the constructor runs UpdateInfo, m_state is still null, and the device may have been in that state for days. Stamping the current time there would claim something the program does not know. So TrackState stores the word but leaves m_stateChanged null, and the menu shows the word alone. I prefer that to wording such as "since before", which takes up room in a menu without telling the user much.

Take a camera that is connected when its node is created. Under the present lines the menu holds Info only, then and later. Under the new lines it holds Info, a separator and a greyed "Connected". If the camera drops at 14:05:12 and UpdateInfo runs then, m_state goes from "Connected" to "Disconnected", m_stateChanged takes that time, and opening the menu the same day gives "Disconnected since 14:05:12" in a culture with a 24-hour clock. If UpdateInfo runs again at 14:20 while the camera is still down, the words are equal and the line still says 14:05:12.

For the format I use the long time pattern when the change happened today and the general date and long time pattern otherwise. A bare time would mislead once midnight has passed, while a date on every line is noise for the usual case. Both are standard .NET format strings and follow the user's culture. The choice between them is made when the menu opens, so a change from yesterday evening gains its date the next morning without any further event.

I considered putting the time in the node label or in a tooltip. The label is what people scan, and longer text on every device would crowd the tree; it would also alter text that is meant to stay. A tooltip depends on a setting of the tree control that this node does not own. The menu is owned here and has an unused update hook, so it is the smallest fitting place. The entry goes after Info and a separator so Info keeps its position, and it is disabled because there is nothing to click.

The menu shows the recorded m_state and does not query the device again on opening. If it queried afresh, it could pair a new word with the time of an older change. The cost is that the line is only as fresh as the last UpdateInfo call, which is equally true of the label. The data-store node builds these nodes through the one-argument constructor and uses ExtractNodeName for its duplicate check; neither signature changes, so it needs no adjustment.

A test with a fake device should pin down four things: no time after construction, a time after Connected flips, the same time after a second update with no flip, and "Invalid" winning even if Connected is true. A drop followed by a recovery should show the recovery time, since only the latest change is kept. The times live in the node, so they start afresh with each run of the program, which seems right for a quick look in a menu.

@@ -4,7 +4,9 @@
  * label and lookup key, then adds nodes for the entities it already has. Later entity-add events
  * create a node only when no direct child has that entity's key, and a node that is already in a
  * tree is refreshed. Display, export and image-query requests from entity nodes are re-raised
- * through this node's own events, which the parent data-store node relays further up.
+ * through this node's own events, which the parent data-store node relays further up. The context
+ * menu also shows the device's connection state and, once this node has seen that state change, the
+ * time of the latest change.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,12 @@
       m_infoItem = new ToolStripMenuItem("Info");
       m_infoItem.Click += new EventHandler(OnInfoItemClick_);
       m_deviceContextMenu.Items.Add(m_infoItem);
+
+      // The state line is only for reading, so it is disabled. Its text is set when the menu opens.
+      m_deviceContextMenu.Items.Add(new ToolStripSeparator());
+      m_stateItem = new ToolStripMenuItem();
+      m_stateItem.Enabled = false;
+      m_deviceContextMenu.Items.Add(m_stateItem);
 
       // UpdateInfo runs before the node is returned, so the Name key exists when the parent
       // data-store node checks it with Nodes.Find.
@@ -84,11 +92,37 @@
     public event EntityHandler ImageQueryEntity;
 
     //----------------------------------------------------------------------------
+    private static String DescribeState(IDevice device)
+    {
+      // Connected is only consulted for a valid device, as in the label.
+      if (!device.Valid)
+        return "Invalid";
+
+      return device.Connected ? "Connected" : "Disconnected";
+    }
+
+    //----------------------------------------------------------------------------
+    private void TrackState()
+    {
+      // An update that leaves the state alone, such as a new name, must not move the time.
+      String state = DescribeState(m_device);
+      if (state == m_state)
+        return;
+
+      // The first state may have begun long before this node existed, so it gets no time.
+      if (null != m_state)
+        m_stateChanged = DateTime.Now;
+
+      m_state = state;
+    }
+
+    //----------------------------------------------------------------------------
     private void UpdateInfo()
     {
       // The Name key is set even for an invalid device, so duplicate checks by the parent still
       // work while the text is "Invalid".
       Name = ExtractNodeName(m_device);
+      TrackState();
       if (m_device.Valid)
       {
         // A valid, connected device reads like "Cam Connected", and a disconnected one shows only
@@ -143,7 +177,15 @@
     private void UpdatePopupMenu_(Object sender,
                                   CancelEventArgs e)
     {
-
+      String text = m_state;
+      if (m_stateChanged.HasValue)
+      {
+        // A change from an earlier day is shown with its date, one from today with the time only.
+        DateTime changed = m_stateChanged.Value;
+        String format = (changed.Date == DateTime.Today) ? "T" : "G";
+        text += " since " + changed.ToString(format);
+      }
+      m_stateItem.Text = text;
     }
 
     //----------------------------------------------------------------------------
@@ -159,5 +201,11 @@
 
     private ContextMenuStrip m_deviceContextMenu;
     private ToolStripMenuItem m_infoItem;
+    private ToolStripMenuItem m_stateItem;
+
+    // The state found by the latest update, null before the first one.
+    private String m_state;
+    // Local time of the latest state change seen by this node, null while none has been seen.
+    private DateTime? m_stateChanged;
   }
 }
